The printed list of origin and destination places always comes out sorted by place name, even when the user has sorted the grid another way, for instance by town. Printing should follow the order chosen in the grid, and keep the place-name order when none is chosen.

Imprimir takes the visible rows of gvConsulta, so the report already respects what the user has narrowed the grid down to. The order does not get the same treatment: the call to ImpresionDataTable passes the fixed text "LITERAL ASC". Someone who sorts by town to check places area by area gets paper that no longer matches the screen.

The order the user picked is already held in gvConsulta.SortInfo, in priority order and with a direction for each column, so I can build the sort argument from it. Asking for the order in another dialog would add a step to every print and repeat a choice already made on screen. Passing an empty sort and trusting the row order of dtDatos would rest on how the rows are copied and on what the report does with an empty text, and it would drop the alphabetical default. With the grid sorted by POBLACION descending, the present line sends "LITERAL ASC"; the new one sends "POBLACION DESC". With POBLACION ascending and then DESCRIPCION descending, it sends "POBLACION ASC, DESCRIPCION DESC". With no sorting it still sends "LITERAL ASC".

Not every grid column belongs in that text. An icon column is probably absent from the table given to the report, and sorting on a missing field could make printing fail. I therefore accept only fields named in camposExportacion, the same string the report receives, and match the whole field name between its separators so a partial name cannot slip through. If the only sorted column is an icon, the result falls back to "LITERAL ASC".

Imprimir keeps its name and signature, and the main menu and the discretionary traffic screen only create this form, so they need nothing new. It still has to be checked that the report accepts several comma-separated fields; the single-field format suggests an ordinary DataView sort, which does. Tests should pin down the unsorted default, one descending column, two columns in priority order, and a sort on an icon column alone.

@@ -179,6 +179,23 @@
             gridControlExport.DataSource = dtDatos;
         }
 
+        /// <summary>
+        /// Builds the sort expression of the report from the columns the grid is sorted by, or
+        /// LITERAL in ascending order when none of them is printed.
+        /// </summary>
+        private string ObtenerOrdenImpresion()
+        {
+            string sOrden = string.Empty;
+            foreach (GridColumnSortInfo info in gvConsulta.SortInfo)
+            {
+                // Only fields listed in camposExportacion count, so the icon columns are skipped.
+                if (!("," + camposExportacion).Contains("," + info.Column.FieldName + ":")) continue;
+                if (sOrden != string.Empty) sOrden += ", ";
+                sOrden += info.Column.FieldName + (info.SortOrder == DevExpress.Data.ColumnSortOrder.Descending ? " DESC" : " ASC");
+            }
+            return sOrden == string.Empty ? "LITERAL ASC" : sOrden;
+        }
+
         public void Imprimir()
         {
             Reports.Frm_AnotacionesImpDatatables frm_anotaciones = new Reports.Frm_AnotacionesImpDatatables();
@@ -190,9 +207,9 @@
             Utiles.Utilidades.MostrarWaitingForm();
             Reports.Impresion imprimir = new Reports.Impresion();
             DataTable dtDatos = Utiles.Utilidades.RowsVisiblesToDataTable(gvConsulta);
-            // The report is sorted by LITERAL in ascending order and titled with the form's Text;
+            // The report follows the sort order of the grid and is titled with the form's Text;
             // the returned path is opened in Frm_Report.
-            string sPath = imprimir.ImpresionDataTable(dtDatos, this.Text, camposExportacion, "LITERAL ASC", string.Empty, string.Empty, anotaciones);
+            string sPath = imprimir.ImpresionDataTable(dtDatos, this.Text, camposExportacion, ObtenerOrdenImpresion(), string.Empty, string.Empty, anotaciones);
             Utiles.Utilidades.CerrarWaitingForm();
             Reports.Frm_Report informe = new Reports.Frm_Report(sPath);
             informe.ShowDialog();
